The refusal tests check what each command answers, but mostly not whether anything reached a controller. In the unknown-IP case, a command could fall back to one of the ready controllers, write to it, and still answer false, and the test would pass. In the locked-controller case only the `stateOp` field is inspected, so a generic PUT that changes any other part of the locked controller's state goes unnoticed. A refusal should mean nothing was sent. The tests should prove that by showing the known controllers' whole state is unchanged, as the file header already promises.

Each test does two things. It prepares the stand-in controllers, with `Direct()` or with `Forget()` plus a single scan. It then asserts the answer of every command: false, null or an empty string. Besides the `stateOp` check in `ControllerLockedByAnotherHost`, only `ControllerNotKnownYet` checks more than the answer. It goes through `StandIn.Refused`, whose comment says it compares the state of Mx before and after. The other two tests trust the answer alone, or nearly alone.

In `UnknownIp` that trust is the weak point. The comment says `Direct` makes the known controllers ready, so the refusals depend only on the unknown IP. That same setup is what makes a quiet failure possible. Say a lookup falls back to the first ready controller when the IP is not found. `MxPutCabinetRvCardBinAsync(Unknown, Ids, "AA")` could then upload the bin to Mx and still report false because the address did not match. Today the test passes in that case. What the test should show is that neither Mx nor Locked changed while the eight unknown-IP commands ran.

In `ControllerLockedByAnotherHost` the final check reads only `StandIn.State(Locked)["stateOp"]`. The comment says this proves "neither state operation reached it". That is true for the two state operations, but `RequestPut<object>(Locked, "/api/v1/x", "{}")` is also called. A PUT that slipped past the lock could change anything except `stateOp`, and the test would not notice. For example, if the PUT lands and adds or changes a field tied to `/api/v1/x` while `stateOp` stays JSON null, the present test passes. The stronger test fails.

One fix would be to route these commands through `StandIn.Refused` as well. That does not fit cleanly. `Refused` is only ever called with lambdas returning bool, while `RequestGet`, `RequestPut`, `GetV1` and `GetCardV1` answer with null or a string. In the unknown-IP case the watched controller is also not the one being addressed, so the helper's meaning would be stretched. So I take a snapshot of the state with `StandIn.State(...)` before the commands and compare the whole token afterwards with `JToken.DeepEquals`. The file already imports `Newtonsoft.Json.Linq` and already indexes the result of `StandIn.State` as a JToken. I call `DeepClone()` on the snapshot. `State` probably parses a fresh document on each call, but if it ever handed back a live object, the comparison would pass trivially without the clone.

A small private helper, `AssertUnchanged`, takes the before and after tokens and a name for the message. That keeps the three comparisons readable and makes a failure say which controller changed. It takes tokens rather than the IP values, so it does not depend on the type of `Mx`, `Locked` or `Unknown` from `Discovery`.

No existing check is loosened. Every `Assert.IsFalse`, `Assert.IsNull` and `Assert.AreEqual("")` stays as it is. The `stateOp` check on Locked stays too, now followed by the full comparison, which gets its own comment. The file header says state is read only "where" a test reads it. It now says the state of every reachable controller is compared, which is true after this change. `ControllerNotKnownYet` already compares Mx through `Refused` and needs nothing new.

Take the unknown-IP case and a fallback bug where `SetControlURL(Unknown, "{}", "/api/v1/x")` posts `{}` to Mx and answers false. Today every assertion in `UnknownIp` holds and the test is green. With the snapshots, Mx's state after the call differs from `mxBefore`, and the test fails with "Mx changed although every command was refused". When the code is correct and nothing is sent, both snapshots equal the later reads and the test stays green.

There is one edge case. The Locked stand-in is held by another host, and if that host's stand-in kept rewriting something like a lock heartbeat in the state, a full comparison would flake. The existing `stateOp` check and the way `Refused` compares Mx suggest the stand-in state is static between commands, but that still has to be checked. The snapshots are taken after `Direct()`, so the setup's own writes are not counted as changes.

The test these changes pin down is simple. An unknown IP must leave both known controllers untouched. A locked controller must stay untouched in every field, not just `stateOp`, across the two state operations, the generic PUT and the card read. A refusal that still sends something fails the test, whatever it answers.

@@ -1,8 +1,10 @@
 /*
  * Checks that commands are refused before anything is sent. This covers an IP that no manager
  * knows, a controller that was announced but not yet read, and a controller whose hardware lock
- * another host holds. Each refusal is an answer of false, null or an empty string. Where the
- * controller's state is read afterwards, it must be unchanged.
+ * another host holds. Each refusal is an answer of false, null or an empty string. The state of
+ * every known controller that a command could have reached is read before and after the
+ * refusals and must be unchanged, so a command that answers as refused but still sends
+ * something fails the test.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -26,8 +28,11 @@
         public void UnknownIp()
         {
             // Direct makes the known controllers ready, so the refusals below depend only on the
-            // unknown IP.
+            // unknown IP. A command that fell back to a ready controller could still answer
+            // false, so the state of both known controllers is read first and compared after.
             Direct();
+            var mxBefore = StandIn.State(Mx).DeepClone();
+            var lockedBefore = StandIn.State(Locked).DeepClone();
             Assert.IsFalse(Cabinets.MxPutCabinetRvCardBinAsync(Unknown, Ids, "AA"));
             Assert.IsFalse(Cabinets.PutReceiverCardUpdate(Unknown, Ids, 1, new byte[1]));
             Assert.IsFalse(Cabinets.MxPostCabinetStateOpWithLock(Unknown, 1));
@@ -36,6 +41,9 @@
             Assert.IsFalse(Cabinets.RequestPost<object>(Unknown, "/api/v1/x", "{}"));
             Assert.AreEqual("", Tool.GetV1(Unknown, new SelfTestReadRequestV1(0, 0, 0, 1, 0, 0)));
             Assert.IsFalse(Tool.WriteCardV1(Unknown, new SelfTestWriteRequestCard(0, 0, 0, new byte[1], 0, false)));
+            // none of the commands above may have reached a known controller
+            AssertUnchanged(mxBefore, StandIn.State(Mx), "Mx");
+            AssertUnchanged(lockedBefore, StandIn.State(Locked), "Locked");
         }
 
         [TestMethod]
@@ -64,6 +72,7 @@
         public void ControllerLockedByAnotherHost()
         {
             Direct();
+            var lockedBefore = StandIn.State(Locked).DeepClone();
             Assert.IsFalse(Cabinets.MxPostCabinetStateOpWithLock(Locked, 1));
             Assert.IsFalse(Cabinets.MxPostCabinetStateOp(Locked, 1));
             Assert.IsNull(Cabinets.RequestPut<object>(Locked, "/api/v1/x", "{}"));
@@ -71,6 +80,18 @@
             // stateOp on the locked controller is still JSON null, so neither state operation
             // reached it.
             Assert.AreEqual(JTokenType.Null, StandIn.State(Locked)["stateOp"].Type);
+            // The generic PUT could change any other part of the state, so the whole state of
+            // the locked controller must match what it was before the commands.
+            AssertUnchanged(lockedBefore, StandIn.State(Locked), "Locked");
+        }
+
+        /// <summary>
+        /// Fails when the state of a controller differs from the snapshot taken before the
+        /// refused commands ran.
+        /// </summary>
+        private static void AssertUnchanged(JToken before, JToken after, string controller)
+        {
+            Assert.IsTrue(JToken.DeepEquals(before, after), controller + " changed although every command was refused");
         }
     }
 }
